The menu tests repeat the same checks in slightly different forms. Coming back to the menu is checked three times, each time with a different and partial set of assertions. The two quit scenarios copy the same setup almost line for line. The screen size appears as bare numbers.

Because of this, leaving credits with Escape only confirms the state and that the credits text is gone. It never checks that the menu's buttons are back or that the exit button returned to its old spot. Every return to the menu should be held to the same full standard, and the quit cases should share one setup.

The file drives the game through three pages and checks what is visible after each transition. The header comment states the rule that matters most: each page hides the other pages' buttons and moves shared ones such as the exit and menu buttons, and going back to the menu must put them where they were. Three places in the tests come back to the menu. Each one writes its own version of "we are on the menu again", and the three versions differ.

In CreditsShowAndMenuReturns, returning with the menu button checks four things. The state is MENU, CreditsText and MenuButton are inactive, TitlePageSprite, TargetButton and CreditsButton are active, and the exit button's PositionY equals the exitY captured at the start. In StatsPageAfterAGameAndEscapeStepsBack, returning from stats with Escape checks less. It confirms the state is MENU, that StatsText and MenuButton are inactive, and that exitY is restored. Nothing there says the title page or the menu buttons came back. The third return, Escape from credits, checks only the state and that CreditsText is inactive.

That last case is the real gap. Credits hides the exit button, as the first test asserts with ExitButton.IsActive being false. The stats page moves the exit button to 600 − Height − 10. Suppose the Escape path out of credits forgot to reactivate the exit button, or left it at some other height. Today the test would still pass, because all it sees is GameState.MENU and an inactive CreditsText. The menu-button path out of credits is held to a stricter standard than the Escape path, although the header treats them as the same promise.

The duplication causes the drift. Each test restates the menu's expected layout by hand, so each author picked a subset. My fix is a single static helper, AssertBackOnMenu(GameFunctions f, int exitY), and all three returns call it. It asserts that the state is MENU. It asserts that CreditsText, StatsTitle, StatsText and MenuButton are inactive. It asserts that TitlePageSprite, TargetButton, CreditsButton and ExitButton are active, and that the exit button's PositionY equals exitY.

Every check the three call sites make today is part of that set, so no assertion is dropped. Each call site gains the checks it was missing. The exit button being active is new everywhere. Nothing asserted it after a return, although the menu starts with it clickable, as the quit test relies on.

I considered keeping the inline blocks and just copying the missing lines into each. That fixes today's gap but keeps the structure that produced it, and the next page added to the game would again get a partial check. I also thought about a helper that takes a list of sprites to expect hidden. The tests reach sprites, buttons and texts through different members, and I cannot be sure they share a type exposing IsActive. A helper that names the members directly stays within what the file already calls, so I prefer it. I keep the combined Assert.True and Assert.False style the file already uses rather than splitting every flag into its own line. That matches the existing tests and keeps the helper short.

The menu's expected contents are a judgement. I leave StatsBackgroundSprite out of the helper, because these tests never state whether it is shown on the menu, and the credits page uses it too. I also leave LogicButton out, since its visibility after a return is never asserted anywhere and I would be guessing. StatsTitle, StatsText and CreditsText are safe to require inactive. They belong to the other pages, and the existing checks already require two of them to be off on the menu.

The two quit scenarios in EscapeOnTheMenuAndTheExitButtonQuit are the second duplication. Each opens a fresh GameRun, subscribes to run.Game.Exiting with a flag, performs one input, and asserts the flag. Only the input differs. I fold them into AssertQuits(Action<GameRun> input), which owns the using block, the subscription and the assertion, and takes the input as a lambda. The test body becomes two calls: one presses Escape, the other clicks run.Functions.ExitButton. Action lives in System, which the file does not import yet, so a using System line is needed at the top. The existing comment about Escape raising Exiting moves onto the call it describes.

The third bit of repetition is the screen size. The comments say "800-wide" and "600-high", and the assertions use 800 and 600 inline. I introduce ScreenWidth and ScreenHeight constants with one comment stating the screen is 800 by 600. The two layout assertions then read ScreenWidth - f.MenuButton.ButtonSprite.Width / 2 - 20 and ScreenHeight - f.ExitButton.ButtonSprite.Height - 10. The values are unchanged. The comments beside them drop the repeated dimension but keep the worked example: a 200-wide button sits at 800 − 100 − 20 = 680.

To make the gain concrete, take the Escape-from-credits path, and suppose the Escape handler left ExitButton inactive. Under the present lines the check is Assert.Equal(GameState.MENU, f.State) followed by Assert.False(f.CreditsText.IsActive), so the test passes. Under the new lines AssertBackOnMenu(f, exitY) reaches the Assert.True over TitlePageSprite, TargetButton, CreditsButton and ExitButton, and fails. Now suppose the stats-to-menu path restored visibility but left the exit button at ScreenHeight − Height − 10 instead of exitY. The present Equal(exitY, …) already catches that on the stats path. After the change the credits-Escape path catches it too, because the helper is shared.

Edge cases are few. The helper must not assert anything the menu's initial state contradicts, or the credits test would fail on a perfectly correct game. So every flag it requires matches a fact the tests already rely on at startup, with ExitButton clickable and the title page up. The exitY captured at the beginning of each test is passed in unchanged, so the helper compares against the true starting position rather than a recomputed one.

The gamepad part of the stats test, which holds Back for five frames and expects to land on STATS, is untouched. The same goes for the mouse-hover test, which has no menu return and no quit. After the change, the tests guarantee that every route back to the menu restores the same full layout, and that both ways of quitting from the menu raise Exiting through one shared path.

@@ -4,6 +4,7 @@
  * moves shared ones such as the exit and menu buttons. Going back to the menu must put them where
  * they were. Escape steps back one page, and on the menu it quits.
  */
+using System;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 
@@ -11,6 +12,39 @@
 {
     public class MenuTests
     {
+        // The game runs on an 800 by 600 screen.
+        private const int ScreenWidth = 800;
+        private const int ScreenHeight = 600;
+
+        /// <summary>
+        /// Checks that the game is back on the menu page: the other pages' texts and the menu
+        /// button are hidden, the menu's own sprite and buttons are shown again, and the exit
+        /// button is back at the height it had before the menu was left.
+        /// </summary>
+        private static void AssertBackOnMenu(GameFunctions f, int exitY)
+        {
+            Assert.Equal(GameState.MENU, f.State);
+            Assert.False(f.CreditsText.IsActive || f.StatsTitle.IsActive || f.StatsText.IsActive || f.MenuButton.IsActive);
+            Assert.True(f.TitlePageSprite.IsActive && f.TargetButton.IsActive && f.CreditsButton.IsActive && f.ExitButton.IsActive);
+            // Returning to the menu must put the exit button back where it started.
+            Assert.Equal(exitY, f.ExitButton.ButtonSprite.PositionY);
+        }
+
+        /// <summary>
+        /// Starts a fresh game, performs the given input on the menu and checks that it raises
+        /// the game's Exiting event.
+        /// </summary>
+        private static void AssertQuits(Action<GameRun> input)
+        {
+            using (GameRun run = new GameRun())
+            {
+                bool exiting = false;
+                run.Game.Exiting += (sender, args) => exiting = true;
+                input(run);
+                Assert.True(exiting);
+            }
+        }
+
         /// <summary>
         /// Hovering puts the cursor sprite on the pointer and swaps the button's texture, and
         /// moving away swaps it back. A click on the logic button starts a logic game.
@@ -50,17 +84,13 @@
                 Assert.Equal(GameState.CREDITS, f.State);
                 Assert.True(f.CreditsText.IsActive && f.StatsBackgroundSprite.IsActive && f.MenuButton.IsActive);
                 Assert.False(f.TitlePageSprite.IsActive || f.CreditsButton.IsActive || f.ExitButton.IsActive);
-                // The menu button sits against the right edge of the 800-wide screen with a
-                // 20-pixel margin, measured from its centre. A 200-wide button would sit at 800 −
-                // 100 − 20 = 680.
-                Assert.Equal(800 - f.MenuButton.ButtonSprite.Width / 2 - 20, f.MenuButton.ButtonSprite.PositionX);
+                // The menu button sits against the right edge of the screen with a 20-pixel
+                // margin, measured from its centre. A 200-wide button would sit at 800 − 100 − 20
+                // = 680.
+                Assert.Equal(ScreenWidth - f.MenuButton.ButtonSprite.Width / 2 - 20, f.MenuButton.ButtonSprite.PositionX);
 
                 run.Click(f.MenuButton);
-                Assert.Equal(GameState.MENU, f.State);
-                Assert.False(f.CreditsText.IsActive || f.MenuButton.IsActive);
-                Assert.True(f.TitlePageSprite.IsActive && f.TargetButton.IsActive && f.CreditsButton.IsActive);
-                // Returning to the menu must put the exit button back where it started.
-                Assert.Equal(exitY, f.ExitButton.ButtonSprite.PositionY);
+                AssertBackOnMenu(f, exitY);
             }
         }
 
@@ -82,20 +112,17 @@
                 Assert.StartsWith("Score: 0\n", f.StatsText.TextString);
                 Assert.EndsWith("Accuracy: 0%", f.StatsText.TextString);
                 Assert.True(f.MenuButton.IsActive && f.ExitButton.IsActive);
-                // The exit button sits 10 pixels above the bottom of the 600-high screen, with the
-                // menu button above it.
-                Assert.Equal(600 - f.ExitButton.ButtonSprite.Height - 10, f.ExitButton.ButtonSprite.PositionY);
+                // The exit button sits 10 pixels above the bottom of the screen, with the menu
+                // button above it.
+                Assert.Equal(ScreenHeight - f.ExitButton.ButtonSprite.Height - 10, f.ExitButton.ButtonSprite.PositionY);
                 Assert.True(f.MenuButton.ButtonSprite.PositionY < f.ExitButton.ButtonSprite.PositionY);
 
                 run.Press(Keys.Escape);
-                Assert.Equal(GameState.MENU, f.State);
-                Assert.False(f.StatsText.IsActive || f.MenuButton.IsActive);
-                Assert.Equal(exitY, f.ExitButton.ButtonSprite.PositionY);
+                AssertBackOnMenu(f, exitY);
 
                 run.Click(f.CreditsButton);
                 run.Press(Keys.Escape);
-                Assert.Equal(GameState.MENU, f.State);
-                Assert.False(f.CreditsText.IsActive);
+                AssertBackOnMenu(f, exitY);
 
                 // The gamepad's Back button steps back once however many frames it is held.
                 run.Click(f.TargetButton);
@@ -109,21 +136,9 @@
         [Fact]
         public void EscapeOnTheMenuAndTheExitButtonQuit()
         {
-            using (GameRun run = new GameRun())
-            {
-                bool exiting = false;
-                run.Game.Exiting += (sender, args) => exiting = true;
-                run.Press(Keys.Escape);
-                // Escape on the menu raises the game's Exiting event.
-                Assert.True(exiting);
-            }
-            using (GameRun run = new GameRun())
-            {
-                bool exiting = false;
-                run.Game.Exiting += (sender, args) => exiting = true;
-                run.Click(run.Functions.ExitButton);
-                Assert.True(exiting);
-            }
+            // Escape on the menu raises the game's Exiting event.
+            AssertQuits(run => run.Press(Keys.Escape));
+            AssertQuits(run => run.Click(run.Functions.ExitButton));
         }
     }
 }
